The dialog that edits, deletes or displays a reason record gives poor feedback when OK cannot go through. If a delete is refused, nothing happens on screen, so the user cannot tell a refusal from a missed click. A record whose stored code or title is blank cannot be deleted at all, because the dialog asks for text in boxes that are locked. A refused delete should be explained, required-field warnings should appear only where the user can type, and after such a warning the cursor should be in the box that needs attention.

The OK handler runs the same two checks in every mode before it looks at m_FormMode. It trims the code box, then the title box, and if either is empty it shows a warning and returns. Only after that does the switch decide between inserting, updating and deleting. The delete case closes the dialog with DialogResult.OK when EbtalReasonData.Delete returns true, and does nothing at all when it returns false.

That leaves two separate faults. The first is the silent refusal: the existing comment says that the dialog stays open with no result set, which is a sensible state, but the user gets no word about it. The second is that the required-field checks guard a delete, although a delete passes only GEbtalReasonID and never stores the text. The boxes are locked in that mode, so a warning that asks for a title asks for something the user cannot do.

Take a record with the code "11" and an empty title, opened for deletion. Under the present lines the title check fails, the warning appears, and EbtalReasonData.Delete is never reached, however often OK is pressed. Under the new condition the checks are skipped because the mode is Delete, so the call is made and its result decides what happens. This dialog does not save blank values itself, but such a record could have come from an import or another tool.

I limit the checks to Insert and Update, the two modes that save the text. Moving them into the two switch cases would also work, but it would duplicate them and put them after the assignments to CurrentEbtalReason, so a rejected entry would already have altered the model. Keeping them at the top preserves the present order: nothing is written to the model until both values pass. The assignments themselves stay as they are for all modes. View mode also stops warning about blank fields if OK is reached there, which is right for a display-only form.

The two checks differ only in the box and the text, so I move them into one small helper, CheckRequired, which also puts the focus in the failing box and selects its contents. With a code of three spaces and a valid title, the present lines show the warning and leave the focus to whatever had it before. The new lines show the same warning, then select the three spaces, so that typing replaces them. This matters because the untrimmed text is what gets stored. The code is still checked first, and the || means that two blank boxes still produce one warning, the one about the code.

For the refused delete I use FMessageBox with a warning icon, as the validation does. The boolean carries no reason, so the text says that the record was not deleted and only suggests that it may be in use elsewhere. That is probably the usual cause, but I do not want to state it as a fact. The handler then breaks out before DialogResult is set, so a caller still sees no success. It still has to be checked that EbtalReasonData.Delete does not show a message of its own, because the user would then see two.

Exceptions from the data calls are left alone. Catching them here would mean guessing which ones are recoverable, and they already differ from the silent case because they do not pass unnoticed. The successful paths also keep their behaviour: the dialog sets DialogResult.OK and closes after a delete that returns true.

Tests should pin down that a refused delete shows one message and leaves DialogResult unset, and that a record with a blank title can be deleted. They should also confirm that Insert and Update still reject whitespace without touching the model. The existing tests already build a Delete form for a record that is in use, so that case now meets a message box and needs a way to dismiss or replace it if it presses OK.

@@ -4,7 +4,8 @@
  * filled on open, and what pressing OK does. In every mode except Insert, the record is first
  * reloaded from EbtalReasonData by its ID. On success the dialog closes with DialogResult.OK. The
  * caller then reads CurrentEbtalReason to pick up the saved values, including a new ID after an
- * insert.
+ * insert. Missing input in Insert and Update modes, and a refused delete, are reported in a
+ * message box, and the dialog then stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -89,18 +90,15 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Input of only whitespace is rejected, but the untrimmed text is what gets stored.
-            if (txtEbtalReasonCode.Text.Trim() == string.Empty)
-            {
-                FMessageBox.Show("کد را وارد نمایید", "خطای ورود اطلاعات", MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-            if (txtEbtalReasonTitle.Text.Trim() == string.Empty)
-            {
-                FMessageBox.Show("عنوان را وارد نمایید", "خطای ورود اطلاعات", MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
+            // Only Insert and Update save the text. In Delete and View the boxes are locked, so the
+            // user could not fill in a missing value.
+            if (m_FormMode == FormMode.Insert || m_FormMode == FormMode.Update)
+            {
+                if (!CheckRequired(txtEbtalReasonCode, "کد را وارد نمایید")
+                    || !CheckRequired(txtEbtalReasonTitle, "عنوان را وارد نمایید"))
+                {
+                    return;
+                }
             }
             // These fields are also assigned in Delete and View modes, where nothing saves them.
             CurrentEbtalReason.EbtalReasonCode = txtEbtalReasonCode.Text;
@@ -127,12 +125,16 @@
                     break;
 
                 case FormMode.Delete:
-                    // If the delete fails, the dialog stays open with no result set.
-                    if (EbtalReasonData.Delete(CurrentEbtalReason.GEbtalReasonID))
+                    // If the delete fails, the user is told so and the dialog stays open with no
+                    // result set.
+                    if (!EbtalReasonData.Delete(CurrentEbtalReason.GEbtalReasonID))
                     {
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        FMessageBox.Show("این دلیل ابطال حذف نشد. ممکن است در جای دیگری استفاده شده باشد",
+                            "خطای حذف اطلاعات", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
                     }
+                    DialogResult = DialogResult.OK;
+                    Close();
                     break;
 
                 // View mode ends here without closing; OK is hidden there but still reachable
@@ -140,6 +142,23 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Input of only whitespace is rejected, but the untrimmed text is what gets stored. The
+        /// rejected text is selected so that typing replaces it.
+        /// </summary>
+        private static bool CheckRequired(TextBox box, string message)
+        {
+            if (box.Text.Trim() != string.Empty)
+            {
+                return true;
+            }
+            FMessageBox.Show(message, "خطای ورود اطلاعات", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
